The pipe section label prints leftovers when a section's dimensions are incomplete. For any profile type other than K, a missing dimension leaves a dangling slash: only 600 recorded reads "600/", only 900 reads "/900", and none at all reads "/". A K section without dimensions adds a stray space. On a plan this looks like a damaged value. Wanted, alike for Oracle, SQLite and PostgreSQL: print only the dimensions that are recorded, with a slash only between two of them, and keep a bare profile code separated from the material. Labels of fully dimensioned sections stay as they are.

The first line of this label strings together utilisation, profile code, dimensions and material. The dimension piece is one long nested case in each of the three queries. It first splits on whether PT.SHORT_VALUE is 'K'. The K side checks DIMENSION_1 for null and falls back to DIMENSION_2, which is sensible. The other side ends in DIMENSION_1, a slash, DIMENSION_2 and a space, and that is where incomplete data goes wrong.

The cause is that the non-K side never asks whether a dimension is missing. It glues the profile code to each dimension and compares the result with 'K' and 'K0'. Those comparisons sit in the else of a test that has already taken every 'K', so for ordinary codes they never match. Only a profile code that is literally K0 could hit them, and I take it that no such code exists. Whoever wrote them probably meant to catch empty dimensions, but in that position they protect nothing, and the slash is printed regardless.

Take type E with DIMENSION_1 at 600, DIMENSION_2 null and a material code PP. Today the code piece gives E, the inner comparisons see E and E600, neither matches, and the final else produces "600/ ". The line reads "E600/ PP ". With only 900 in DIMENSION_2 it reads "E/900 PP ", and with neither it reads "E/ PP ". All three dialects agree on this: Oracle treats the null as an empty string, and the other two use concat, which skips it.

I want the branches to ask the real question first: which dimensions are set? Both null yields null, one null yields the other dimension and a space, and only when both are set does the profile type matter. Then K prints DIMENSION_1 alone and everything else prints the pair with the slash. For the examples above that gives "E600 PP ", "E900 PP " and "E PP ". A K section with neither dimension loses the lone space it contributes now.

Removing the slash has a side effect I have to handle. At present the stray "/ " is also what separates a profile code from the material when there are no dimensions. If I only emptied the dimension piece, type E and material PP would run together as "EPP ", which is worse than the dangling slash because it looks like a different code. So the profile code has to bring its own space when both dimensions are null, and the two pieces need rewriting together. K and R still print no code, and a missing type prints none either.

The complete cases have to come out unchanged. E with 600 and 900 passes the null checks, fails the K test and gives "E600/900 " as before. R with 300 and 300 gives "300/300 ". K with 300 and any second dimension gives "300 ", and K with only DIMENSION_2 still prints that one. A section with no profile type has a null PT.SHORT_VALUE, so the comparison with 'K' is not true and it lands in the else, which is the same pair it gets today.

The null-first order also removes a difference between the dialects. In SQLite and PostgreSQL, || with a null operand gives null, which is why the present text needs nested concat calls. Once each branch only touches columns already known to be set, || is safe everywhere and the same case text works in all three queries. When the whole case is null, the outer concat drops it, and Oracle's || does the same with its empty string.

I considered pulling the expression out into one shared string and splicing it into each query. It would prevent drift, but each method here holds its complete statement as a single literal that can be copied into a database client and run once the id is filled in, and I value that more. Laying the case out one branch per line makes the three copies easy to compare. Patching the old nested form with more concatenated comparisons would keep the very trick that hid the problem.

Printing a single dimension alone does lose something: "E900" no longer tells the reader that it was the second value that was recorded. A placeholder for the gap would keep that, but the K branch already prints DIMENSION_2 on its own without a marker, so I follow that precedent. I also leave a dimension of 0 alone. Length and slope skip 0, but whether 0 means unknown for dimensions is a matter of data convention that would have to be checked first, so R with 300 and 0 still reads "300/0 ".

The comments need to move with the code. The explanation above the Oracle query states the old rule for K and for other types, so it has to describe the new order and the space after a bare code. The SQLite and PostgreSQL notes stress that || on a null is dangerous, so each should say why it is acceptable inside these branches. The file header gets the rule that is common to all three.

On the calling side, the update step creates this class and calls UpdateLabel with 2609, and nothing about that call changes. Databases that already carry the old definition probably only show the new text once that step runs again, which is worth confirming. A test should run each dialect over K, R, E and a missing type, each with both, first only, second only and no dimensions, and compare the whole first line with a material present. The E row without dimensions matters most, since it pins down both the missing slash and the remaining space.

@@ -3,7 +3,8 @@
  * row whose FID matches the $id placeholder. Every version outer-joins the sewer, utilisation,
  * material, profile and profile type tables, so a missing lookup only empties its part of the
  * label. The first line holds utilisation, profile and material, and the \P sequence starts a
- * second line with year, length, slope and flow arrow.
+ * second line with year, length, slope and flow arrow. All versions share one rule for the
+ * dimensions: only those that are set are printed, and a slash only stands between two of them.
  */
 namespace BELDERIX.IM.CH.Wastewater.DataModel.LabelDefs
 {
@@ -20,16 +21,29 @@
     {
       // Oracle's || treats null as an empty string, so each null case drops its part. Line one is
       // the utilisation code plus a space, then the profile code except K and R, then the
-      // dimensions. For K the dimensions are DIMENSION_1 plus a space, or DIMENSION_2 when
-      // DIMENSION_1 is null. Other types give DIMENSION_1/DIMENSION_2 plus a space: type E with
-      // 600 and 900 gives E600/900, while R with 300 and 300 gives 300/300. Line two is the
-      // creation year and the length rounded to 2 places (12.346 becomes 12.35). Then comes the
-      // slope rounded to 1 place with ‰, skipped when null or 0.
+      // dimensions. Only dimensions that are set are printed: both null print nothing, and a single
+      // one is printed alone for every type. With both set, K prints DIMENSION_1 only, and every
+      // other type, or no type at all, prints DIMENSION_1/DIMENSION_2. Each printed form ends with
+      // a space: type E with 600 and 900 gives E600/900, R with 300 and 300 gives 300/300, and E
+      // with only 600 gives E600. A profile code without any dimension brings the space itself, so
+      // that E does not run into the material code. Line two is the creation year and the length
+      // rounded to 2 places (12.346 becomes 12.35). Then comes the slope rounded to 1 place with ‰,
+      // skipped when null or 0.
       const string commonSql =
         @"select
  (case when UT.SHORT_VALUE is null then null else UT.SHORT_VALUE || ' ' end) ||
- (case PT.SHORT_VALUE when 'K' then null else (case PT.SHORT_VALUE when 'R' then null else PT.SHORT_VALUE end)  end) ||
- (case PT.SHORT_VALUE when 'K' then (case when S.DIMENSION_1 is null then S.DIMENSION_2 || ' ' else S.DIMENSION_1 || ' ' end) else (case PT.SHORT_VALUE || S.DIMENSION_2 when 'K' then null when 'K0' then null else (case PT.SHORT_VALUE || S.DIMENSION_1 when 'K' then S.DIMENSION_2 || ' ' when 'K0' then S.DIMENSION_2 || ' ' else S.DIMENSION_1 || '/' || S.DIMENSION_2 || ' ' end) end) end) ||
+ (case
+   when PT.SHORT_VALUE is null or PT.SHORT_VALUE in ('K', 'R') then null
+   when S.DIMENSION_1 is null and S.DIMENSION_2 is null then PT.SHORT_VALUE || ' '
+   else PT.SHORT_VALUE
+  end) ||
+ (case
+   when S.DIMENSION_1 is null and S.DIMENSION_2 is null then null
+   when S.DIMENSION_1 is null then S.DIMENSION_2 || ' '
+   when S.DIMENSION_2 is null then S.DIMENSION_1 || ' '
+   when PT.SHORT_VALUE = 'K' then S.DIMENSION_1 || ' '
+   else S.DIMENSION_1 || '/' || S.DIMENSION_2 || ' '
+  end) ||
  (case when MA.SHORT_VALUE is null then null else MA.SHORT_VALUE || ' ' end) ||
  '\P' ||
  (case when S.DATE_CREATION is null then null else to_char(S.DATE_CREATION, 'YYYY') || ' ' end) ||
@@ -55,12 +69,24 @@
       // The logic matches the Oracle query, but the parts are wrapped in concat, which skips null
       // arguments, so a missing part does not blank the whole label. The year comes from
       // strftime('%Y'). An ARROW_DIR of 1 appends the Unicode right arrow and 0 the left arrow;
-      // any other value adds nothing.
+      // any other value adds nothing. Inside the profile code and dimension parts || is safe,
+      // although a null operand would make it null here: each branch only joins columns that the
+      // branches before it have shown to be set.
       const string sqliteSql =
         @"select
  concat((case when UT.SHORT_VALUE is null then null else UT.SHORT_VALUE || ' ' end),
- (case PT.SHORT_VALUE when 'K' then null else (case PT.SHORT_VALUE when 'R' then null else PT.SHORT_VALUE end)  end),
- (case PT.SHORT_VALUE when 'K' then (case when S.DIMENSION_1 is null then concat(S.DIMENSION_2, ' ') else S.DIMENSION_1 || ' ' end) else (case concat(PT.SHORT_VALUE, S.DIMENSION_2) when 'K' then null when 'K0' then null else (case concat(PT.SHORT_VALUE, S.DIMENSION_1) when 'K' then concat(S.DIMENSION_2, ' ') when 'K0' then concat(S.DIMENSION_2, ' ') else concat(S.DIMENSION_1, '/', S.DIMENSION_2, ' ') end) end) end),
+ (case
+   when PT.SHORT_VALUE is null or PT.SHORT_VALUE in ('K', 'R') then null
+   when S.DIMENSION_1 is null and S.DIMENSION_2 is null then PT.SHORT_VALUE || ' '
+   else PT.SHORT_VALUE
+  end),
+ (case
+   when S.DIMENSION_1 is null and S.DIMENSION_2 is null then null
+   when S.DIMENSION_1 is null then S.DIMENSION_2 || ' '
+   when S.DIMENSION_2 is null then S.DIMENSION_1 || ' '
+   when PT.SHORT_VALUE = 'K' then S.DIMENSION_1 || ' '
+   else S.DIMENSION_1 || '/' || S.DIMENSION_2 || ' '
+  end),
  (case when MA.SHORT_VALUE is null then null else MA.SHORT_VALUE || ' ' end),
  '\P' ,
  (case when S.DATE_CREATION is null then null else strftime('%Y', S.DATE_CREATION) || ' ' end),
@@ -85,12 +111,23 @@
     {
       // Like the SQLite form, the parts are joined with concat so that nulls drop out, because ||
       // on a null would null the whole result here. The year comes from to_char with YYYY, as in
-      // Oracle.
+      // Oracle. The profile code and dimension parts rule out nulls before they use ||, so they
+      // read the same as in the other two queries.
       const string commonSql =
         @"select
  concat((case when UT.SHORT_VALUE is null then null else UT.SHORT_VALUE || ' ' end),
- (case PT.SHORT_VALUE when 'K' then null else (case PT.SHORT_VALUE when 'R' then null else PT.SHORT_VALUE end)  end),
- (case PT.SHORT_VALUE when 'K' then (case when S.DIMENSION_1 is null then concat(S.DIMENSION_2, ' ') else S.DIMENSION_1 || ' ' end) else (case concat(PT.SHORT_VALUE, S.DIMENSION_2) when 'K' then null when 'K0' then null else (case concat(PT.SHORT_VALUE, S.DIMENSION_1) when 'K' then concat(S.DIMENSION_2, ' ') when 'K0' then concat(S.DIMENSION_2, ' ') else concat(S.DIMENSION_1, '/', S.DIMENSION_2, ' ') end) end) end),
+ (case
+   when PT.SHORT_VALUE is null or PT.SHORT_VALUE in ('K', 'R') then null
+   when S.DIMENSION_1 is null and S.DIMENSION_2 is null then PT.SHORT_VALUE || ' '
+   else PT.SHORT_VALUE
+  end),
+ (case
+   when S.DIMENSION_1 is null and S.DIMENSION_2 is null then null
+   when S.DIMENSION_1 is null then S.DIMENSION_2 || ' '
+   when S.DIMENSION_2 is null then S.DIMENSION_1 || ' '
+   when PT.SHORT_VALUE = 'K' then S.DIMENSION_1 || ' '
+   else S.DIMENSION_1 || '/' || S.DIMENSION_2 || ' '
+  end),
  (case when MA.SHORT_VALUE is null then null else MA.SHORT_VALUE || ' ' end),
  '\P' ,
  (case when S.DATE_CREATION is null then null else to_char(S.DATE_CREATION, 'YYYY') || ' ' end),
